The nation selector in the advanced search can only be moved one nation at a time with the more and less buttons, or by opening the nations dialog. With a long list, reaching a nation far from the current one is tedious.

While the pointer is over the selector, typing a letter should move it to the next nation whose name begins with that letter, wrapping past the end so repeated presses cycle through the matches. Case and accents should not matter. Letters typed into a text field must not move it, and neither should typing after its list button opens the dialog.

The selector keeps one integer, nationIndex, into NationsLookup.NationsList. According to its own description, more and less move that index by one within the list, and the list button opens a dialog with this selector as its owner. The only other ways to move it are the SetNation overloads, which code calls. For a user this means either a click per nation or a detour through a dialog, with nothing quick in between.

The cause is that nothing here uses the one thing a user knows about the target, namely its name. Nations have a NationName, and a user looking for Ghana knows the first letter before knowing its position. Jumping by initial letter is what ordinary list boxes do, so it needs little explaining, and it suits this selector because its entries are named things and not plain numbers.

I consider making the buttons faster instead, for example stepping by ten or repeating while held. Both still make the user guess at positions, and both change what more and less mean. I also consider collecting several typed letters into a prefix. That needs a timeout and a space for two-word names, and with Unity's usual input settings the space bar also submits the selected button, so a name with a space could trigger a step. A single letter that cycles through its matches avoids both problems and keeps no typing state between presses.

Letters need a target, since a search form can hold more than one selector. Hovering is the natural signal: the pointer enter and exit events reach a parent when the pointer is over its child graphics, so the buttons and the text probably give enough area without any prefab change. That relies on the scene having the usual event system and raycaster, which the existing buttons need anyway. The handler interfaces live in UnityEngine.EventSystems, which belongs with the UnityEngine.UI library already in use.

For reading the keyboard I prefer a coroutine that runs only while the pointer is over the selector to an Update method with a flag. SelectorBase may have Unity messages of its own, and a second Update here could hide one. Unity also ends coroutines when their object is deactivated, so a selector that is hidden under the pointer does not keep listening. The stored coroutine reference may then be stale, so starting always goes through the stop helper first, which also rules out two listeners running at once and handling one key twice.

Input.inputString gives the characters typed in the current frame, already shaped by the keyboard layout. That is better than testing key codes, because a user with an accented or non-Latin layout gets the letter they typed. Characters that are not letters are skipped, so backspace, digits and enter do nothing. This does assume that the project has Unity's classic input handling enabled, which still has to be checked.

Focus matters as much as hovering. A user may be typing into a text field while the mouse happens to rest on this selector, and the search nation must not change then. I check the currently selected object for IUpdateSelectedHandler, the interface through which Unity's text fields receive their keystrokes. It covers the classic field and the TextMeshPro one without a reference to either type. An EventTrigger component implements the same interface, so selecting an object that carries one also silences the letters, which errs on the quiet side. Insisting that nothing at all is selected would be too strict, because a clicked button stays selected afterwards.

The list button is the other case. OnListClicked passes this selector to ShowNationsListDialog, and NationsListDialog calls SetNation on its owner with the chosen nation. If the dialog does not cover the pointer, no exit event arrives and letters would still change the nation underneath. Stopping the listener before the dialog opens removes that doubt. The next time the pointer enters the selector it starts again, so in the worst case the user has to move off and back on after closing the dialog.

The search starts one position after the current index and runs through every other position once, wrapping with a modulo. Take a list of France, Germany, Ghana and Spain with the index at 0. At present typing g does nothing, and Ghana is two clicks on more away. With the new lookup, g checks index 1 first and lands on Germany; a second g lands on Ghana at index 2; a third passes Spain at 3 and France at 0 and returns to Germany at 1. Nothing in this depends on the list being sorted, although a sorted list makes the cycle feel most natural.

Typing x in the same list checks the three other positions, finds nothing and leaves the index at 0. The same happens when the current nation is the only match, such as f on France. In both cases SetNation is not called, so the owner gets no needless report. When there is a match, the jump sets the index and goes through the parameterless SetNation, the same method the existing overloads end in, so the displayed nation and the owner's ID are refreshed the way they are after any other move.

For the comparison I use the invariant culture's IsPrefix with case and non-spacing marks ignored. A plain character comparison would make a name like Österreich unreachable from a keyboard without that key, whereas here o finds it. Invariant rules also keep the result the same on every machine. An empty name simply never matches, and a one-entry list never enters the loop.

A test should pin down the four-nation cycle, including the wrap from Ghana back to Germany, and that x produces no call to the owner. It should also cover an upper-case letter and an accented initial. By hand I would check that typing in a text field while hovering leaves the nation alone, that letters do nothing once the dialog opens, and that they work again after the pointer returns. The comment in GetNationIdSelected says the result follows the last step or SetNation call, so it has to mention the letter jump as well.

@@ -2,13 +2,17 @@
  * Steps through NationsLookup.NationsList by index, showing the flag and name of the current
  * nation and reporting its ID to the owning AdvancedSearchParameterContentNation on every change.
  * More and less move the index by one within the list. The list button opens a nations dialog with
- * this selector, and the SetNation overloads jump to a nation object or an ID.
+ * this selector, and the SetNation overloads jump to a nation object or an ID. While the pointer
+ * is over the selector, typing a letter jumps to the next nation whose name starts with it.
  */
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class NationSelector : SelectorBase
+public class NationSelector : SelectorBase, IPointerEnterHandler, IPointerExitHandler
 {
     #region SerializeFields
 
@@ -26,6 +30,7 @@
     private Game game;
     private int nationIndex;
     private AdvancedSearchParameterContentNation owner;
+    private Coroutine letterListener;
 
     #endregion
 
@@ -37,6 +42,55 @@
         nationIndex = 0;
         SetNation();
         listButton.onClick.AddListener(OnListClicked);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Deactivating the object ends the coroutine but keeps the reference, so clear it first.
+        StopListeningForLetters();
+        letterListener = StartCoroutine(ListenForLetters());
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopListeningForLetters();
+    }
+
+    private void StopListeningForLetters()
+    {
+        if (letterListener != null)
+        {
+            StopCoroutine(letterListener);
+            letterListener = null;
+        }
+    }
+
+    private IEnumerator ListenForLetters()
+    {
+        while (true)
+        {
+            if (!IsTextFieldSelected())
+            {
+                foreach (var typed in Input.inputString)
+                {
+                    if (char.IsLetter(typed))
+                    {
+                        JumpToNextNation(typed);
+                    }
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    private static bool IsTextFieldSelected()
+    {
+        // Text fields receive their keystrokes through IUpdateSelectedHandler; buttons do not
+        // implement it, so a button that was clicked last does not block the letters.
+        var eventSystem = EventSystem.current;
+        var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        return selected != null && selected.GetComponent<IUpdateSelectedHandler>() != null;
     }
 
     protected override void OnMoreClicked()
@@ -61,6 +115,8 @@
 
     private void OnListClicked()
     {
+        // The dialog may leave the pointer over this selector, in which case no exit event comes.
+        StopListeningForLetters();
         game.UiManager.ShowNationsListDialog(this);
     }
 
@@ -93,6 +149,27 @@
         }
     }
 
+    private void JumpToNextNation(char letter)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var prefix = letter.ToString();
+        var count = NationsLookup.NationsList.Count;
+
+        // Starts after the current nation and wraps, so repeated presses cycle through the
+        // matches. Without another match the selection stays and the owner is not notified.
+        for (var step = 1; step < count; step++)
+        {
+            var index = (nationIndex + step) % count;
+            if (compareInfo.IsPrefix(NationsLookup.NationsList[index].NationName, prefix,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+            {
+                nationIndex = index;
+                SetNation();
+                return;
+            }
+        }
+    }
+
     public void SetNation(Nation nation)
     {
         nationIndex = NationsLookup.NationsList.IndexOf(nation);
@@ -108,7 +185,8 @@
 
     public int GetNationIdSelected()
     {
-        // Reads the list at the current index, so it reflects the last step or SetNation call.
+        // Reads the list at the current index, so it reflects the last step, letter jump or
+        // SetNation call.
         return NationsLookup.NationsList[nationIndex].NationID;
     }
 
